When a data row fails in the DICOM representation test, the output rarely says why. A representation that reads back differently is logged as if the row had expected an exception, the exceptions that come out say only "TestFailed" or "Test Failed!!", and an input row with too few values ends in a bare index error. Failures should state the actual cause: which input is missing or short, which tag and representation were in play, what was read back, or which exception turned up. Which rows pass and which fail must stay the same.

The test decides correctly whether a row passes, but it explains failures badly. The success branch needs two things at once: result equals dicomRepresentation, and exResult is not "Exception". Everything else lands in one else branch, which always logs "Test Failed,because the expectedresult is Exception". That sentence is right when the row wanted an exception and none came. It is wrong when the row wanted a clean round trip and the value came back different, and that second case is the very defect this test is there to catch.

The exceptions do not make up for it. The else branch throws "TestFailed", the general catch wraps it in another "TestFailed", and the outer catch logs that text and throws "Test Failed!!". When the attribute throws an exception of another type, the real cause survives only as an inner exception, and the error log never receives it. An unexpected FailException goes the same way: its own message is kept as excep1 but never printed by these lines.

Take a row with tag 0x00100010, representation 3 and no expected output, where the attribute hands back 5. Today the error log gets the misleading sentence about an expected exception, then "TestFailed", and the framework receives "Test Failed!!". With the new lines the log says the representation read back differs, and the final exception reads "Test Failed!! TestFailed for tag = 0x00100010 , dicomRepresentation = 3 , expected result = '', Exception: set 3 but read back 5". If the same row expects "Exception" and 3 comes back as 3, it still fails, now with "no exception was thrown and 3 was read back".

To get there I split the else branch in two on exResult, leaving the success condition alone. Because the success condition is tested first, the two failing branches together cover exactly what the single else covered, so no row changes its outcome. A row that expects an exception and also reads back a wrong value goes to the first of them, which is the more useful report, since the missing exception is the primary failure there and the message carries the value read back anyway.

For the context I build one string right after Init returns, holding the tag, the representation and the expected result, and use it in both inner catches. I print the tag as eight hex digits because it is held as an int and cast to uint for the attribute, so a high group would show up as a negative decimal. The general catch also names the exception type. A row that expects FailException can fail because something of another type was thrown, and the message alone might not reveal that.

I considered removing the nested wrapping altogether and letting the first exception escape. That would be shorter, but it would change the chain of inner exceptions that comes out, and the task only asks for clearer text. So each level still throws a plain Exception with the same cause attached, and the outer one still begins with "Test Failed!!" before repeating the message below it. Something that compares these texts in full would notice the difference; the framework probably only cares that an exception was thrown, but that is worth a check.

Init has a smaller gap of the same sort. A null input is reported without saying which entry is null, and an array that is present but too short passes the check. With an empty array, readString[0] throws an IndexOutOfRangeException that says nothing about the row. The new check reports "Input param 0x8001000B holds 0 value(s), but group, element and representation are needed" and throws a plain Exception with that text. The row failed before and fails still, only with a different exception type. Extra values beyond three remain accepted.

Since this is itself a test, I would confirm it with temporary rows and not with permanent ones that always fail: an empty input entry, a valid representation marked as expecting "Exception", and an invalid one with no expected output. Each should fail with its own cause in the outermost message. A valid row and a row that rightly expects FailException should pass as they do now. The read-back mismatch needs an attribute that misbehaves, so that branch is best checked by reading it closely.

@@ -42,8 +42,17 @@
             string[] readString = testInput.GetString(0x8001000B);
             if (readString == null)
             {
-                TestLog.LogError("Input param is null");
-                throw new Exception("TestFailed");
+                TestLog.LogError("Input param 0x8001000B is null");
+                throw new Exception("TestFailed, input param 0x8001000B is null");
+            }
+            // Group, element and representation are all needed, so a short row is reported here
+            // and not as an index error further down.
+            if (readString.Length < 3)
+            {
+                string shortRow = "Input param 0x8001000B holds " + readString.Length +
+                    " value(s), but group, element and representation are needed";
+                TestLog.LogError(shortRow);
+                throw new Exception("TestFailed, " + shortRow);
             }
             // The row gives group and element as bare hex, and base-16 conversion accepts the
             // added 0x prefix, so "0010" gives 16.
@@ -78,6 +87,10 @@
             // Called outside the try, so failures inside Init reach the framework without being
             // wrapped.
             Init(testInput);
+            // Names the row when init, set or get fails. The tag is in hex because a group of
+            // 0x8000 or above makes the int negative.
+            string rowText = "tag = 0x" + tag.ToString("X8") + " , dicomRepresentation = " +
+                dicomRepresentation + " , expected result = '" + exResult + "'";
             try
             {
                 TestLog.LogInfo("Starting execution of theCompIPMSDataAttributeGetDICOMRepresentationSubTest");
@@ -99,12 +112,19 @@
                     {
                         TestLog.LogInfo(" 'result == dicomRepresentation' is true");
                     }
+                    else if (exResult.CompareTo("Exception") == 0)
+                    {
+                        TestLog.LogError("Test Failed,because the expectedresult is Exception");
+                        // This throw and the next are caught by the general catch below and
+                        // wrapped twice more on their way out.
+                        throw new Exception("no exception was thrown and " + result +
+                            " was read back");
+                    }
                     else
                     {
-                        TestLog.LogError("Test Failed,because the expectedresult is Exception");
-                        // This throw is caught by the general catch below and wrapped twice more
-                        // on its way out.
-                        throw new Exception("TestFailed");
+                        TestLog.LogError("Test Failed,because the representation read back differs");
+                        throw new Exception("set " + dicomRepresentation + " but read back " +
+                            result);
                     }
                 }
                 catch (FailException excep1)
@@ -116,17 +136,22 @@
                         TestLog.LogInfo("Invalid DICOMRepresentation,TestPassed");
                     }
                     else
-                        throw new Exception("TestFailed", excep1);
+                        throw new Exception("TestFailed for " + rowText +
+                            ", unexpected FailException: " + excep1.Message, excep1);
                 }
                 catch (Exception excep11)
                 {
-                    throw new Exception("TestFailed", excep11);
+                    // The type is named because a row that expects FailException can fail here
+                    // with an exception of another type.
+                    throw new Exception("TestFailed for " + rowText + ", " +
+                        excep11.GetType().Name + ": " + excep11.Message, excep11);
                 }
             }
             catch (Exception excep)
             {
                 TestLog.LogError(excep.Message);
-                throw new Exception("Test Failed!!", excep);
+                // The cause is repeated so that the outermost message is enough on its own.
+                throw new Exception("Test Failed!! " + excep.Message, excep);
             }
         }
         /// <summary>
